Box, sphere and cylinder physics bodies accept dimensions when they are built and then forget them. Code that holds such a body cannot learn how big it is, what it weighs or how hard it is to turn. These bodies should keep their sizes, readable from outside, and report their volume, mass and moments of inertia, both about their own axes and about any world axis given their current rotation. Density should be adjustable per body, with a world-wide starting value of 1. A plain body without a shape reports zero. Existing construction and placement must behave as today.

The three shaped bodies are thin today. BrumePhysicsBox takes lx, ly and lz, BrumePhysicsSphere takes a radius, BrumePhysicsCylinder takes a radius and a height, and each constructor only passes brume and physics to the base and has an empty body. The arguments go nowhere. Once built, a box of 2 by 3 by 4 cannot be told apart from a box of 1 by 1 by 1 except by its reference.

That matters because the size is the one thing these classes know that a plain BrumePhysicsObject does not. The main engine class builds a BrumePhysicsBox from three sizes and then assigns its Rotation and Position, so the information is at hand at construction and is lost straight away. Anything that wants to weigh a body or judge its resistance to turning has to carry the sizes separately.

I want each shaped body to keep its sizes and derive the rest from them. Volume and inertia are pure functions of size, density and shape, so the natural home for each formula is next to the shape it belongs to. The base class supplies what is common: a Density field, a GetMass call that multiplies density by volume, and a virtual Volume and ComputeMass for the shapes to override. A plain body has no solid, so its volume is 0 and it reports an all-zero mass.

For the result I prefer a small struct to four separate getters. Mass and the three principal moments are always needed together, and holding them in one value means they come from the same density. The three static builders, Box, Sphere and Cylinder, hold the textbook formulas for solids of even density. Its fields are read only, so nobody can alter a reported mass and expect the body to notice.

The tempting alternative is to hand the mass to the ODE body. OdeBody is created right there in the base constructor, and the library certainly has its own notion of mass. I do not know that the wrapper exposes it, though, and pushing values into the world could change what a body does if it is ever simulated. Keeping the figures on this side leaves the ODE body exactly as it is built today.

Density needs a starting value. I put a DefaultDensity of 1 on BrumePhysics and have the base constructor copy it. Copying, and not reading it through the world each time, means a later change to the default affects only new bodies, and a body never needs to hold on to its world. The constructor already dereferences physics to reach OdeWorld, so reading one more field from it adds no new way to fail. Its comment says the world is used only to create the ODE body, which stops being true, so that sentence has to change too.

I compute on demand and store nothing derived. Density stays a public mutable field like Position and Rotation beside it, and a stored mass would go stale the moment somebody assigned it. The cost is a handful of multiplications per call. The sizes themselves are readonly, because the body gives no sign of supporting a resize and its collision geoms would not follow one.

Take new BrumePhysicsBox(brume, physics, 2, 3, 4). With the present constructor the three numbers vanish and there is nothing to ask. With the new one SizeX, SizeY and SizeZ hold 2, 3 and 4, Volume is 24, and at density 1 the mass is 24. The factor mass over 12 is 2, so the moments are 2 times 25, 2 times 20 and 2 times 13, which gives 50, 40 and 26 about X, Y and Z. Setting Density to 0.5 halves all of them to a mass of 12 and moments of 25, 20 and 13.

Moments about the body's own axes are only half of what is useful, since a caller usually thinks in world directions. GetInertiaAbout takes an axis as three numbers, projects it on the three rows of Rotation and sums each principal moment times the square of its projection. I treat the rows as the body's X, Y and Z axes in the world, which is probably how the engine reads them when it orients an object from a body. I pass plain floats because that keeps the arithmetic independent of the vector type's members.

For the same box with the default identity Rotation, the axis (1, 0, 0) gives 50 and (1, 1, 0) gives (50 + 40) / 2, which is 45. If the rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), a quarter turn about Z, then (1, 0, 0) falls on the body's Y axis and the answer becomes 40. Getting rows and columns confused would not show in that particular case, because the squares hide it, so a test also wants a rotation that cycles all three axes.

The axis need not have unit length, since the sum is divided by the squared length, so (0, 0, 5) gives the same 26 as (0, 0, 1). A zero axis has no direction and would come out as NaN, which I do not want leaking into later arithmetic, so it raises an ArgumentException. The rows of Rotation, on the other hand, are taken as unit vectors. The engine assigns a whole transform matrix to Rotation, and if that ever carries scale the result scales too; I state the expectation in the comment and do not quietly normalise.

The cylinder needs a decision on its axis, because nothing in its constructor states one. ODE lays its cylinders along the local Z axis, so I follow that and say so in the comment. For radius 2 and height 3 with a density that makes the mass 12, the moment about Z is 24 and the moments about X and Y are 12 times (12 + 9) over 12, which is 21. The sphere is the same in every direction: mass 10 and radius 1 give 4, whatever the rotation.

Sizes are stored as given. I do not reject zero or negative values, because the constructors accept them today without complaint and a flat object could plausibly produce a box with one zero side. Such a box simply has volume 0, mass 0 and no inertia. The products are worked out in double inside the mass builders and narrowed at the end, so squaring a large size does not lose more precision than the float result does anyway.

Existing callers keep the constructor signatures and the order of base construction, and none of the new members touches Position, Rotation or the ODE body. Tests should pin the box figures above, the sphere and cylinder moments, the zero result of a plain body, the exception for a zero axis, and a rotated box. One more should change DefaultDensity between two constructions and check that the first body keeps its density while the second takes the new one.

@@ -4,8 +4,10 @@
  * Rotation onto an object's Pos, Right, Up and Dir, and Destroy disposes it. A BrumePhysicsObject
  * registers the geoms of the shapes it is given with its ODE body and removes them again as a
  * group. BrumeCollisions moves the shapes of an object and collects objects to roll back. The
- * remaining types hold shape sizes or mesh data, and particle interfaces and data.
+ * remaining types hold shape sizes or mesh data, and particle interfaces and data. Box, sphere
+ * and cylinder bodies keep their sizes and work out their mass and moments of inertia.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brume
@@ -22,6 +24,11 @@
         /// before Destroy disposes it.
         /// </summary>
         public Ode.World OdeWorld = new Ode.World();
+        /// <summary>
+        /// Density a body takes when it is built in this world. Changing it later leaves the
+        /// bodies that exist already as they are.
+        /// </summary>
+        public float DefaultDensity = 1f;
 
         public BrumePhysics(Brume brume)
         {
@@ -52,6 +59,45 @@
         }
     }
 
+    /// <summary>
+    /// Mass of a solid of even density and its moments of inertia about its own X, Y and Z axes
+    /// through its centre.
+    /// </summary>
+    public struct BrumePhysicsMass
+    {
+        public readonly float Mass;
+        public readonly float InertiaX, InertiaY, InertiaZ;
+
+        private BrumePhysicsMass(float mass, double inertiaX, double inertiaY, double inertiaZ)
+        {
+            Mass = mass;
+            InertiaX = (float)inertiaX;
+            InertiaY = (float)inertiaY;
+            InertiaZ = (float)inertiaZ;
+        }
+
+        public static BrumePhysicsMass Box(float mass, float lx, float ly, float lz)
+        {
+            double xx = (double)lx * lx, yy = (double)ly * ly, zz = (double)lz * lz;
+            double k = mass / 12.0;
+            return new BrumePhysicsMass(mass, k * (yy + zz), k * (xx + zz), k * (xx + yy));
+        }
+
+        public static BrumePhysicsMass Sphere(float mass, float radius)
+        {
+            double moment = 0.4 * mass * radius * radius;
+            return new BrumePhysicsMass(mass, moment, moment, moment);
+        }
+
+        /// <summary>The cylinder lies along its own Z axis, as in ODE.</summary>
+        public static BrumePhysicsMass Cylinder(float mass, float radius, float height)
+        {
+            double rr = (double)radius * radius;
+            double across = mass * (3.0 * rr + (double)height * height) / 12.0;
+            return new BrumePhysicsMass(mass, across, across, 0.5 * mass * rr);
+        }
+    }
+
     public class BrumePhysicsSurface
     {
     }
@@ -71,12 +117,54 @@
         private readonly List<BrumeCollisionShape> shapes = new List<BrumeCollisionShape>();
 
         /// <summary>
+        /// Mass per unit of volume, first taken from the world's DefaultDensity. Mass and inertia
+        /// follow when it is changed.
+        /// </summary>
+        public float Density;
+
+        /// <summary>
         /// The brume argument is not stored; only the physics world is used, to create the ODE
-        /// body.
+        /// body and to take its default density.
         /// </summary>
         public BrumePhysicsObject(Brume brume, BrumePhysics physics)
         {
             OdeBody = new Ode.Body(physics.OdeWorld);
+            Density = physics.DefaultDensity;
+        }
+
+        /// <summary>Volume of the solid; 0 for a plain body, which has no shape of its own.</summary>
+        public virtual float Volume
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>Mass and moments of inertia about the body's own axes, worked out at each call.</summary>
+        public BrumePhysicsMass GetMass()
+        {
+            return ComputeMass(Density * Volume);
+        }
+
+        /// <summary>
+        /// Moment of inertia about the world axis (x, y, z) through the body's centre. The axis may
+        /// have any length but 0. The rows of Rotation are the body's axes in the world and are
+        /// expected to have unit length.
+        /// </summary>
+        public float GetInertiaAbout(float x, float y, float z)
+        {
+            double lengthSquared = (double)x * x + (double)y * y + (double)z * z;
+            if (lengthSquared == 0.0) throw new ArgumentException("The axis has no direction.");
+            BrumePhysicsMass mass = GetMass();
+            // Parts of the axis along the body's own X, Y and Z axes.
+            double alongX = x * Rotation.M11 + y * Rotation.M12 + z * Rotation.M13;
+            double alongY = x * Rotation.M21 + y * Rotation.M22 + z * Rotation.M23;
+            double alongZ = x * Rotation.M31 + y * Rotation.M32 + z * Rotation.M33;
+            return (float)((mass.InertiaX * alongX * alongX + mass.InertiaY * alongY * alongY
+                + mass.InertiaZ * alongZ * alongZ) / lengthSquared);
+        }
+
+        protected virtual BrumePhysicsMass ComputeMass(float mass)
+        {
+            return new BrumePhysicsMass();
         }
 
         /// <summary>The shapes follow the body.</summary>
@@ -106,17 +194,65 @@
 
     public class BrumePhysicsBox : BrumePhysicsObject
     {
-        public BrumePhysicsBox(Brume brume, BrumePhysics physics, float lx, float ly, float lz) : base(brume, physics) { }
+        public readonly float SizeX, SizeY, SizeZ;
+
+        public BrumePhysicsBox(Brume brume, BrumePhysics physics, float lx, float ly, float lz) : base(brume, physics)
+        {
+            SizeX = lx;
+            SizeY = ly;
+            SizeZ = lz;
+        }
+
+        public override float Volume
+        {
+            get { return SizeX * SizeY * SizeZ; }
+        }
+
+        protected override BrumePhysicsMass ComputeMass(float mass)
+        {
+            return BrumePhysicsMass.Box(mass, SizeX, SizeY, SizeZ);
+        }
     }
 
     public class BrumePhysicsSphere : BrumePhysicsObject
     {
-        public BrumePhysicsSphere(Brume brume, BrumePhysics physics, float radius) : base(brume, physics) { }
+        public readonly float Radius;
+
+        public BrumePhysicsSphere(Brume brume, BrumePhysics physics, float radius) : base(brume, physics)
+        {
+            Radius = radius;
+        }
+
+        public override float Volume
+        {
+            get { return (float)(4.0 / 3.0 * Math.PI * Radius * Radius * Radius); }
+        }
+
+        protected override BrumePhysicsMass ComputeMass(float mass)
+        {
+            return BrumePhysicsMass.Sphere(mass, Radius);
+        }
     }
 
     public class BrumePhysicsCylinder : BrumePhysicsObject
     {
-        public BrumePhysicsCylinder(Brume brume, BrumePhysics physics, float radius, float height) : base(brume, physics) { }
+        public readonly float Radius, Height;
+
+        public BrumePhysicsCylinder(Brume brume, BrumePhysics physics, float radius, float height) : base(brume, physics)
+        {
+            Radius = radius;
+            Height = height;
+        }
+
+        public override float Volume
+        {
+            get { return (float)(Math.PI * Radius * Radius * Height); }
+        }
+
+        protected override BrumePhysicsMass ComputeMass(float mass)
+        {
+            return BrumePhysicsMass.Cylinder(mass, Radius, Height);
+        }
     }
 
     /// <summary>The collision space (an ODE space that tests every pair).</summary>
